The login page promises that every failed attempt ends with a message, but that only holds for the failures the services report as values. If the device is offline or the server times out while signing in, checking the role and access, or fetching the assigned suites, the exception escapes the click handler. No message appears on the page. The only sign of progress is a generic "Loading..." on the button, and an earlier error stays on screen while the new attempt runs. The page should show which step is running, and clear the old error when an attempt starts. A connection failure or timeout should end with a message naming the step that failed, and leave the button usable.

LoginUser runs its steps inside a try with only a finally. The finally resets isLoading, so the button comes back after the early returns for a rejected login or missing access. Nothing catches an exception, though. The calls to _authenticationService.Login, GetUserRole, CheckFacilitatorAccess, CheckCatererAccess and GetAssignedSuites all probably go over the network. When one of them throws, the exception leaves the event callback. The finally still runs, but errorMessage is never set. The header comment claims that every failure ends with a message on this page, and in this case that claim is false. The user gets no explanation, and in a Blazor host an unhandled callback exception may also take down the whole UI.

There is a second, smaller gap in what the page shows while a login runs. The button text switches between "Login" and "Loading..." and nothing else changes. The flow has three slow phases: signing in, working out role and access, and fetching suites. From the screen alone the user cannot tell which one is running or where it stalled. errorMessage is also left alone when an attempt starts. If the last attempt ended with "Incorrect email or password.", that text stays under the inputs the whole time the next attempt shows "Loading...". This happens because the first await renders the component with the old message still set.

I want three things. First, clear the previous message as soon as an attempt starts. Second, show a short progress line for the current step. Third, turn connection failures and timeouts into a message that names the step where the attempt stopped. I will keep the existing messages for validation, rejected credentials and missing access exactly as they are. Existing tests and users probably rely on those texts.

For the failures I will catch HttpRequestException and TaskCanceledException. HttpClient throws the first when the request cannot be sent or the connection drops. It throws the second when its timeout expires. Both mean "could not reach the server", and each gets its own wording. I will not catch Exception as a whole. A bug in the services, or a failure in the Realm write, is not a connection problem, and telling the user to check their connection would mislead them. Those cases keep propagating as they do now. Both exception types sit in namespaces the project already imports implicitly; the file uses Task with no using, so the implicit usings are on.

To name the step, I will keep a local string step that starts as "sign in". It becomes "check your access to SAM Mini" just before GetUserRole, and "load your assigned suites" just before GetAssignedSuites. The catch blocks format it into "Could not {step}. Please check your connection and try again." or "Could not {step} because the server took too long to answer. Please try again." I considered deriving the step from a field set by the progress helper, but the progress text ("Checking access...") and the phrase that fits in a sentence are different strings. Two explicit assignments next to each other read more clearly than a lookup table for three steps.

For the progress line I will add a field loadingStatus and a small helper, ShowProgress, that sets it and calls StateHasChanged. The explicit render is needed. An EventCallback created with this component as receiver renders on its own only when the handler first yields and when it completes. Without StateHasChanged, "Checking access..." and "Loading assigned suites..." would never reach the screen, because the callback does not render at the awaits between those steps. Calling StateHasChanged before the first await is also harmless: it just queues the render that the first await would trigger anyway.

The line renders under the button, only while isLoading is true and loadingStatus is not empty. It gets sequence numbers 19 to 21, after the button's 15 to 18. That keeps every existing sequence number where it is, so the comment describing 12 to 14 for the error paragraph and 15 for the button stays true. I will extend that comment to mention the new range. I chose not to put the step text into the button itself. The button's "Loading..." is the visible busy state, and tests probably check it, so replacing it would change output nobody asked to change.

The finally block will reset loadingStatus to empty alongside isLoading. A later render then never shows a stale step. The condition in the render tree also checks isLoading, so the line cannot appear after an attempt even if a path forgot to clear the field.

Clearing errorMessage goes at the very top of LoginUser, before the format checks. The validation path sets its own message right after, so nothing changes there. Any other path that returns early or hits a caught exception sets its message first, and the success path navigates away. So no attempt ends with an empty message unless it succeeded or threw an exception that is not caught.

Here is an example. Today, with a valid email and password, the device offline, and the previous attempt rejected: the button shows "Loading..." with "Incorrect email or password." still under the inputs. Login then throws HttpRequestException, isLoading returns to false, and the page is not rendered again, so it keeps the old rejection message. That is wrong, and the exception escapes. With the new lines, the first render shows no error, "Loading..." on the button and "Signing in..." under it. After the exception the page shows "Could not sign in. Please check your connection and try again." with the button enabled and no progress line.

A second example: credentials are accepted and the role is "Caterer", but GetAssignedSuites times out. Today the user ID has been saved, the exception escapes, and the page shows nothing new. With the new lines, the progress line has gone from "Signing in..." through "Checking access..." to "Loading assigned suites...". The attempt then ends with "Could not load your assigned suites because the server took too long to answer. Please try again." and no navigation. The saved user ID stays, as it does today. A later successful login probably overwrites it through SaveUserID, so I leave that alone.

Some edge cases. The Realm write falls under the "sign in" step, but it throws neither caught type, so its failures behave as before. If GetUserRole succeeds but the access check throws, the message says access could not be checked. That is accurate, because the role alone does not grant anything. The isLoading guard on the button still prevents a second concurrent LoginUser, so the local step variable never races.

Comments need mending in a few places. The file header gains the progress line and the connection-failure messages. The onclick comment, which says Blazor renders only at the first await and at the end, must mention the extra renders LoginUser requests. The finally comment must mention that it now also clears the progress line.

Tests should pin down several things. A service that throws HttpRequestException at login produces the sign-in message and re-enables the button. A TaskCanceledException from GetAssignedSuites produces the suites timeout message and does not navigate. A previous error is gone while a new attempt is pending. The progress paragraph shows "Checking access..." while the role lookup is held open, and it disappears once the attempt finishes. The existing rejection and no-access tests should pass with their exact messages unchanged.

@@ -1,10 +1,12 @@
 /*
  * Renders the login form by hand and runs the login flow when its button is clicked. The two
  * inputs write into loginDetails through onchange binders, and LoginUser reads the values from
- * there. errorMessage and isLoading are the state both sides share, so each render shows the last
- * step LoginUser reached. LoginUser runs its steps in a fixed order: it stores the token, then
- * asks for the role and access, then saves the user ID, then fetches the assigned suites. It
- * leaves the page only on success, by navigating; every failure ends with a message on this page.
+ * there. errorMessage, isLoading and loadingStatus are the state both sides share, so each render
+ * shows the last step LoginUser reached. LoginUser runs its steps in a fixed order: it stores the
+ * token, then asks for the role and access, then saves the user ID, then fetches the assigned
+ * suites. While it runs, a progress line under the button names the current step. It leaves the
+ * page only on success, by navigating; every failure ends with a message on this page, including
+ * a lost connection or a timeout, which name the step that could not finish.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,11 +43,16 @@
         /// </summary>
         private string errorMessage = "";
         private bool isLoading = false;
+        /// <summary>
+        /// Names the step LoginUser is running. Shown under the button only while isLoading is
+        /// true, and emptied again when the attempt ends.
+        /// </summary>
+        private string loadingStatus = "";
 
         /// <summary>
         /// Each element keeps a fixed sequence number so the diff can match elements between
         /// renders. The error paragraph keeps 12 to 14 whether or not it is shown, and the button
-        /// stays at 15 either way.
+        /// stays at 15 either way. The progress line after the button keeps 19 to 21.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,14 +88,27 @@
             builder.AddAttribute(16, "disabled", isLoading);
             // Created with this component as receiver, so Blazor renders again once LoginUser
             // first awaits (showing Loading...) and again when it finishes (showing any error).
+            // In between, LoginUser asks for a render at each step so the progress line follows
+            // it.
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginUser));
             builder.AddContent(18, isLoading ? "Loading..." : "Login");
             builder.CloseElement();
+            if (isLoading && loadingStatus != "")
+            {
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "class", "status");
+                builder.AddContent(21, loadingStatus);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
         private async Task LoginUser()
         {
+            // A new attempt starts without a message, so an earlier failure does not stay on
+            // screen while this one runs.
+            errorMessage = "";
+
             // The format checks run before any request. On failure the method returns before
             // isLoading is set, so this case never shows Loading...
             if (!AuthenticationService.IsEmailValid(loginDetails.Email) || !AuthenticationService.IsPasswordValid(loginDetails.Password))
@@ -98,8 +118,12 @@
             }
 
             isLoading = true;
+            // The step a connection failure is reported against. Each later step replaces it
+            // before its first request.
+            string step = "sign in";
             try
             {
+                ShowProgress("Signing in...");
                 // A failed login gives a token without an access token.
                 Token token = await _authenticationService.Login(loginDetails);
                 if (string.IsNullOrEmpty(token.AccessToken))
@@ -118,6 +142,8 @@
                     realm.Add(token, update: true);
                 });
 
+                step = "check your access to SAM Mini";
+                ShowProgress("Checking access...");
                 string role = await _subUserService.GetUserRole(loginDetails.Email);
                 string userID = "";
                 bool hasAccess = false;
@@ -147,18 +173,42 @@
                 // Saved before the suites are fetched and before navigating, so both happen with
                 // the user ID already stored.
                 _subUserService.SaveUserID(userID);
+                step = "load your assigned suites";
+                ShowProgress("Loading assigned suites...");
                 // Stored for the offline paths, which look suites up among the stored ones.
                 await _subUserService.GetAssignedSuites(userID);
                 // Only Facilitator and Caterer get here, because any other role fails the access
                 // check.
                 NavigationManager.NavigateTo(role == "Facilitator" ? "/Dashboard" : "/CatererChecklist");
             }
+            // Only failures to reach the server are turned into a message here. Anything else is a
+            // fault in the flow itself and still propagates.
+            catch (HttpRequestException)
+            {
+                errorMessage = $"Could not {step}. Please check your connection and try again.";
+            }
+            catch (TaskCanceledException)
+            {
+                errorMessage = $"Could not {step} because the server took too long to answer. Please try again.";
+            }
             finally
             {
                 // Runs on every exit, including the early returns for a rejected login or missing
-                // access, so the button is enabled again after each attempt.
+                // access and the caught connection failures, so the button is enabled again and
+                // the progress line is gone after each attempt.
                 isLoading = false;
-            }
+                loadingStatus = "";
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress line to the next step and renders at once, because the event
+        /// callback renders by itself only at the first await and at the end of LoginUser.
+        /// </summary>
+        private void ShowProgress(string status)
+        {
+            loadingStatus = status;
+            StateHasChanged();
         }
     }
 }
